A grid row does not reliably show the row the scroll last asked for. A second request during a fill leaves both running, so icons are set up twice and the generator is notified twice. A fill cut short by deactivating the row is never finished, and a request to an inactive row is lost. New icons appear blank, and surplus icons linger for several frames. Looking up a character can match a leftover icon or trip over one never filled. Each row should settle on its latest request, show only icons that have a character, and find only characters already filled in for that request.

UpdateItem does nothing but start UpdateItemCoroutine, and it keeps no handle on what it started. The coroutine fetches the slice into the characters field, then handles one icon per frame. That pacing makes sense, since setting up an icon is probably the expensive part, and I want to keep it. The trouble is that nothing records how far a fill has got or whether one is already running, and most of the symptoms here follow from that.

Take overlapping requests first. Say a row has five icons and is asked for row 4, and then for row 5 once icons 0 and 1 are done. The second coroutine overwrites characters and fills icons 0 to 4. The first is still alive and goes on with icons 2, 3 and 4, now reading row 5's characters from the shared field. The final picture is right, but icons 2 to 4 are initialized twice and CallOnPostUpdateItem fires ten times in all. With the old fill stopped at the second request, it fires seven times: two for row 4 and five for row 5.

Deactivation is worse, because it leaves the wrong picture. Unity ends a GameObject's coroutines when the object is deactivated, and it refuses to start one on an inactive object. If the row goes inactive after two of its five icons, the other three keep whatever they had before, and nothing here picks the work up on reactivation. If UpdateItem arrives while the row is inactive, the slice is never even fetched.

The remedy is to move the progress out of the coroutine's local variable and onto the row. A filledCount field says how many icons, from the left, already show the current slice. UpdateItem fetches the slice and sets it back to 0, and the coroutine simply advances it until the slice or the icons run out. Resuming then needs no extra bookkeeping: OnEnable calls RestartFill, which continues from filledCount if anything is left and does nothing otherwise.

I considered only storing the Coroutine and stopping it before starting another. That cures the double fill but not the interrupted one, because a loop that counts from zero inside the coroutine has no memory of where it stopped. Filling the whole row in one go would cure both, but it gives up the one-icon-per-frame spreading that the present code clearly chose.

Fetching the slice in UpdateItem itself, not in the coroutine, is what lets an inactive row accept a request. The slice is stored straight away and the icons follow when the row is enabled. One consequence is that an exception from GetsCharacter would now reach whoever called UpdateItem instead of surfacing from a coroutine step. GetsCharacter probably copes with every index the scroll passes, but that still has to be checked.

Surplus icons get their own treatment. With five icons and a slice of two, the present loop fills icons 0 and 1 and then hides 2, 3 and 4 one frame at a time, so icon 4 can show an earlier row's character for four frames after the request. Hiding is cheap, so I do it for the whole surplus in UpdateItem, before any filling. The coroutine is then left with only the two icons that have characters.

Icons inside the slice that are still waiting their turn keep their old picture until the fill reaches them, as they do now. Hiding those as well would make every row blink empty and rebuild from the left on each scroll step, which looks worse than a brief leftover. The lookup, on the other hand, must not trust those leftovers.

Both GetItemByCharacterId overloads run children.Find over every icon. An icon that holds an earlier row's character therefore matches even when it is hidden. An icon that has never been initialized probably has no character at all, so reading characterId from it would throw. With five fresh icons and a slice of two, looking for an id that is not in the row goes past the two good icons and reaches icon 2. Restricting the search to the first filledCount icons checks just those two and returns null, a result both methods can already give.

I put that restriction in a small FindFilledIcon helper that takes the match as a predicate, so each overload keeps its own comparison exactly as written. A caller will notice that a character from the previous request stops being found as soon as a new one arrives, and that a character of the new row is found only once its icon is filled. The second part is already how it works today.

The order inside the coroutine matters for the same reason. filledCount goes up after the icon is initialized and activated but before CallOnPostUpdateItem runs. A handler that looks the character up from inside that callback then finds the icon it has just been told about, as it would now.

Initialize needs two adjustments. A newly created icon is set inactive right after ChangeScale, so the bare prefab no longer shows until a fill reaches it. When the column count shrinks, filledCount has to be capped at the number of icons left, or the lookup would search beyond the end of children. I do not start a fill from Initialize: that could raise the generator's callback in the middle of its own regeneration, and the scroll probably asks for the rows again afterwards. If a fill is already running, it re-reads the counts on each step and so adapts to the new icon set. A row that grows after its fill is done keeps the extra icons hidden until the next request.

One side effect of creating icons inactive is that their Start, if they have one, waits until the icon is first shown, which is after its first Initialize. The present loop already initializes icons before activating them, so a hidden icon being set up is nothing new, but I would watch for anything in the icon that resets itself in Start. RestartFill tests activeInHierarchy and not whether the component is enabled, because that is the condition Unity itself puts on starting a coroutine. A row whose component is disabled on an active object therefore still fills.

Tests should pin down the counts as well as the end state. Two requests with a gap of two icons on a five-icon row should give seven notifications. A row deactivated after two icons should finish the remaining three on reactivation without repeating the first two, and a request made while inactive should be filled once the row is enabled. A partial slice should hide its surplus before UpdateItem returns. Lookups should return null for a character of the previous request and for an unknown id on fresh icons, and should still work after the column count goes from five to three.

@@ -3,7 +3,8 @@
  * generator's characters for the row index the scroll asks for. It registers with the generator on
  * Awake. The generator re-runs Initialize when regenerating, which grows or shrinks the icon set
  * to the current column count. Icon clicks and long presses are forwarded to the generator, which
- * raises its own events.
+ * raises its own events. Icons stay hidden until a fill reaches them. Only the latest request is
+ * filled, and a fill cut short by deactivating the row is finished when it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,23 @@
         private List<CharacterIcon> children = new List<CharacterIcon>();
         private List<Character> characters = new List<Character>();
 
+        // How many icons, counted from the left, already show the current slice. A fill continues
+        // from here, and lookups do not search beyond it.
+        private int filledCount = 0;
+        private Coroutine fillCoroutine = null;
+
         protected override void Awake()
         {
             base.Awake();
             this.generator.AddRows( this );
             Initialize();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Deactivation kills the coroutine, so whatever it left unfilled is finished here.
+            RestartFill();
         }
 
         public void Initialize()
@@ -78,42 +91,74 @@
 
                     childObject.ChangeScale( 1.2f );
 
+                    // A new icon has no character yet, so it stays hidden until a fill reaches it.
+                    childObject.gameObject.SetActive( false );
+
                     children.Add( childObject );
                 }
             }
             children.RemoveAll( x => x == null );
+
+            // Icons destroyed above no longer count as filled.
+            filledCount = Mathf.Min( filledCount, children.Count );
         }
 
 
         public void UpdateItem( int count )
         {
-            StartCoroutine( UpdateItemCoroutine(count) );
+            characters = generator.GetsCharacter( count );
+            filledCount = 0;
+
+            // Icons beyond the slice, as in the last partial row, are hidden at once.
+            for( int i = GetFillTarget(); i < children.Count; i++ )
+            {
+                children[ i ].gameObject.SetActive( false );
+            }
+
+            RestartFill();
+        }
+
+        // The number of icons that have a character in the current slice.
+        private int GetFillTarget()
+        {
+            return Mathf.Min( children.Count, characters.Count );
         }
 
         /// <summary>
-        /// The row's slice is fetched once at the start, then one icon is filled or hidden per
-        /// frame; icons beyond the slice, as in the last partial row, are hidden.
+        /// Stops the running fill, if any, and continues from filledCount. An inactive row cannot
+        /// run coroutines, so there the work is left to OnEnable.
         /// </summary>
-        private IEnumerator UpdateItemCoroutine( int count )
+        private void RestartFill()
         {
-            characters = generator.GetsCharacter( count );
+            if( fillCoroutine != null )
+            {
+                StopCoroutine( fillCoroutine );
+                fillCoroutine = null;
+            }
 
+            if( gameObject.activeInHierarchy && filledCount < GetFillTarget() )
+            {
+                fillCoroutine = StartCoroutine( FillIconsCoroutine() );
+            }
+        }
 
-            for( int i = 0; i < children.Count; i++ )
+        /// <summary>
+        /// Fills one icon per frame from the slice that UpdateItem fetched. The counts are read
+        /// again on every step, since Initialize may change the icon set in between.
+        /// </summary>
+        private IEnumerator FillIconsCoroutine()
+        {
+            while( filledCount < GetFillTarget() )
             {
-                var child = children[ i ];
+                var child = children[ filledCount ];
+                var character = characters[ filledCount ];
 
-                if( i < characters.Count )
-                {
-                    child.Initialize( characters[i], defineParts );
-                    child.gameObject.SetActive( true );
+                child.Initialize( character, defineParts );
+                child.gameObject.SetActive( true );
 
-                    generator.CallOnPostUpdateItem( child, characters[i] );
-                }
-                else
-                {
-                    child.gameObject.SetActive( false );
-                }
+                // Counted before the callback, so that a lookup made from it finds this icon.
+                filledCount++;
+                generator.CallOnPostUpdateItem( child, character );
 
                 yield return null;
             }
@@ -124,13 +169,20 @@
         /// </summary>
         public CharacterIcon GetItemByCharacterId( int _characterId )
         {
-            // Returns the first icon whose character id matches, or null.
-            return children.Find( x => x.character.characterId == _characterId );
+            // Returns the first filled icon whose character id matches, or null.
+            return FindFilledIcon( x => x.character.characterId == _characterId );
         }
 
         public CharacterIcon GetItemByCharacterId( Character _character )
         {
-            return children.Find( x => x.character.characterId == _character.characterId );
+            return FindFilledIcon( x => x.character.characterId == _character.characterId );
+        }
+
+        // Icons past filledCount hold an earlier row's character or none, so they are not searched.
+        private CharacterIcon FindFilledIcon( Predicate<CharacterIcon> _match )
+        {
+            int index = children.FindIndex( 0, filledCount, _match );
+            return index < 0 ? null : children[ index ];
         }
     }
 }
